The map stats panel only offers temperature and the world clock as finished strings. Temperature always comes with its unit already attached. The clock is always one localized "day" sentence. A layout that wants the day number apart from the time of day, or wants to style the degree value and its unit separately, cannot do it.

The panel should also offer:
- the current day on its own,
- a zero-padded hours:minutes clock,
- the rounded temperature without a unit,
- the unit that matches the Celsius option.

The existing fields must keep returning exactly what they return today, so current layouts do not change.

Today `GetBindingValue` resolves a field name through a static name-to-index table of nine entries, then switches on the index. The clock field, case 0, reads `worldTime` and splits it into days, hours and minutes with the three `GameUtils` helpers. It pours them into the localized "xuiDay" format. That is the only place the three numbers ever reach a binding. The temperature field, case 2, adds the weather reading to the player's `HeightTemperatureOffset` and converts it to Celsius when `OptionsTempCelsius` is set. It then rounds the result and glues "°C" or "°F" onto it.

Both of these are take-it-or-leave-it strings. A layout designer who wants a big day counter and a small clock, or a large number with a smaller unit label, has nothing to bind to. The information already exists in the controller. It is just never exposed except in one baked format.

The needed pieces are already computed inside cases 0 and 2. If I write new cases that repeat those computations, the weather-plus-offset expression would exist three or four times. It already appears twice, once in each branch of case 2. It would be easy for a later fix to touch one copy and miss the others. So the work has two parts. First, pull the shared computations into small private helpers. Second, add four new value fields that use them, with cases 0 and 2 rewritten on top of the same helpers.

For the clock I want a static `GetWorldClock` helper. It reads `GameManager.Instance.World.worldTime` once and hands back days, hours and minutes through out parameters. Out parameters fit the file's plain style better than a tuple or a new struct. They also keep the three values from one snapshot of `worldTime`. Case 0 becomes a call to it followed by the same `string.Format` on `Localization.Get("xuiDay")`, so its output does not move. The new "day" field returns the day number as a plain string. The new "clock" field formats hours and minutes as "{0:00}:{1:00}", which pads both to two digits.

For temperature I split out three helpers:
- `UsesCelsius` wraps the `GamePrefs` lookup.
- `GetDisplayTemperature` returns the weather reading plus the height offset, converted through `Utils.ToCelsius` only when Celsius is on.
- `GetTemperatureUnit` returns "°C" or "°F" from the same preference.

Case 2 becomes the rounded display temperature plus the unit. The new "temperaturevalue" field is the same rounding without the unit, and "temperatureunit" is the unit alone. Because all three go through the same helpers, the number and the unit can never disagree about which scale is in use.

Take a worked example with Celsius off, a weather value of 70 and a height offset of -3.4. Today case 2 rounds 66.6 to 67 and shows "67°F". After the change case 2 still shows "67°F". "temperaturevalue" gives "67" and "temperatureunit" gives "°F". With Celsius on, the sum goes through `Utils.ToCelsius` before rounding, exactly as now. So case 2 gives the same "…°C" text as before, and the split fields give the matching number and "°C".

For the clock, suppose the `GameUtils` helpers report day 3, hour 14 and minute 5. Today the only output is the "xuiDay" sentence built from 3, 14 and 5, and that stays identical. The new fields give "3" for "day" and "14:05" for "clock". A minute value of 5 shows as "05" thanks to the format, and an hour below ten gets a leading zero too. I assume the hour helper returns a 0–23 hour and the minute helper a 0–59 minute, as the existing "xuiDay" use suggests. That still has to be checked if the clock ever looks odd.

The guarding rules follow the file's existing split between labels and values. Every value field starts as `string.Empty` and only fills in while `XUi.IsGameRunning()` and a local player exists, while still returning true. "day", "clock" and "temperaturevalue" follow that pattern with the same inline condition the other cases use. They need the world, and the temperature needs `entityPlayer.Stats`. "temperatureunit" depends only on a preference, so I treat it like the title fields and always return it. A layout can then show its unit label even before the player has spawned. `GetDisplayTemperature` dereferences the player, so it is only ever called behind the guard.

The lookup table grows from nine to thirteen entries, and I bump the dictionary's capacity to match. The new names are lowercase like the existing ones, because the table is keyed by exact string. The new cases take indices 9 through 12 before `default`. Unknown names and null names still return false, so other handlers keep their chance at them. Nothing about the nine existing names, their indices or their output changes. Existing XML that binds to "time" or "temperature" keeps rendering exactly the same text.

I considered a suffix or parameter scheme, something like "temperature:nounit", so layouts could pick a format. The binding lookup here is a flat exact-match dictionary, though. Parsing field names would be a bigger departure than four more entries, and plain names are what layout authors already write.

Comments need attention too. The header comment describes only titles and the original value fields, so it should mention that the clock and temperature also come split into parts. The comment inside case 2 talks about the conversion and the suffix as if they live there. It should now say that the helpers decide both, so the joined and split fields agree. `Update` still calls `RefreshBindings` every tick, so the new fields stay current with no further change.

A test should pin down several things. With Celsius on and with it off, "temperature" must equal "temperaturevalue" followed by "temperatureunit". "time" must be unchanged for a fixed `worldTime`. "clock" must pad single-digit hours and minutes. All the new value fields must return true with an empty string when no game runs or no local player exists. "temperatureunit" must still return its unit in that state.

@@ -4,6 +4,9 @@
  * and the local player's position and core temperature. Update refreshes the bindings every tick,
  * so the values follow the game. Null or unknown field names return false and are left to other
  * handlers.
+ *
+ * Besides the joined strings, the clock is also offered as a separate day number and an hh:mm time,
+ * and the temperature as a bare rounded number and its unit, so layouts can style the parts apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,7 @@
 		// it among all instances.
 		if (XUiC_MapStats.bindingIndices == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(13);
 			dictionary.Add("time", 0);
 			dictionary.Add("temperaturetitle", 1);
 			dictionary.Add("temperature", 2);
@@ -31,6 +34,10 @@
 			dictionary.Add("elevationtitle", 6);
 			dictionary.Add("coretemperature", 7);
 			dictionary.Add("coretemperaturetitle", 8);
+			dictionary.Add("day", 9);
+			dictionary.Add("clock", 10);
+			dictionary.Add("temperaturevalue", 11);
+			dictionary.Add("temperatureunit", 12);
 			XUiC_MapStats.bindingIndices = dictionary;
 		}
 		int num;
@@ -46,10 +53,10 @@
 			// exists, yet they still report the field as handled.
 			if (XUi.IsGameRunning() && this.xui.playerUI.entityPlayer != null)
 			{
-				ulong worldTime = GameManager.Instance.World.worldTime;
-				int num2 = GameUtils.WorldTimeToDays(worldTime);
-				int num3 = GameUtils.WorldTimeToHours(worldTime);
-				int num4 = GameUtils.WorldTimeToMinutes(worldTime);
+				int num2;
+				int num3;
+				int num4;
+				XUiC_MapStats.GetWorldClock(out num2, out num3, out num4);
 				value = string.Format(Localization.Get("xuiDay"), num2, num3, num4);
 			}
 			return true;
@@ -60,19 +67,10 @@
 			value = string.Empty;
 			if (XUi.IsGameRunning() && this.xui.playerUI.entityPlayer != null)
 			{
-				if (GamePrefs.GetBool(EnumGamePrefs.OptionsTempCelsius))
-				{
-					// The shown temperature is the weather reading plus the player's height
-					// offset. It is converted to Celsius only when that option is set and is
-					// otherwise shown with a °F suffix; either way it is rounded to a whole
-					// degree.
-					float num5 = Utils.ToCelsius(WeatherManager.theInstance.GetCurrentTemperatureValue() + this.xui.playerUI.entityPlayer.Stats.HeightTemperatureOffset);
-					value = Mathf.RoundToInt(num5).ToString() + "°C";
-				}
-				else
-				{
-					value = Mathf.RoundToInt(WeatherManager.theInstance.GetCurrentTemperatureValue() + this.xui.playerUI.entityPlayer.Stats.HeightTemperatureOffset).ToString() + "°F";
-				}
+				// The shown temperature is the weather reading plus the player's height offset,
+				// rounded to a whole degree. The helpers decide the scale and the suffix from the
+				// Celsius option, so this field and the split value and unit fields always agree.
+				value = Mathf.RoundToInt(this.GetDisplayTemperature()).ToString() + XUiC_MapStats.GetTemperatureUnit();
 			}
 			return true;
 		case 3:
@@ -109,6 +107,39 @@
 		case 8:
 			value = Localization.Get("xuiCoreTemp", string.Empty);
 			return true;
+		case 9:
+			value = string.Empty;
+			if (XUi.IsGameRunning() && this.xui.playerUI.entityPlayer != null)
+			{
+				int num7;
+				int num8;
+				int num9;
+				XUiC_MapStats.GetWorldClock(out num7, out num8, out num9);
+				value = num7.ToString();
+			}
+			return true;
+		case 10:
+			value = string.Empty;
+			if (XUi.IsGameRunning() && this.xui.playerUI.entityPlayer != null)
+			{
+				int num10;
+				int num11;
+				int num12;
+				XUiC_MapStats.GetWorldClock(out num10, out num11, out num12);
+				value = string.Format("{0:00}:{1:00}", num11, num12);
+			}
+			return true;
+		case 11:
+			value = string.Empty;
+			if (XUi.IsGameRunning() && this.xui.playerUI.entityPlayer != null)
+			{
+				value = Mathf.RoundToInt(this.GetDisplayTemperature()).ToString();
+			}
+			return true;
+		case 12:
+			// The unit depends only on the option, so like the titles it is always available.
+			value = XUiC_MapStats.GetTemperatureUnit();
+			return true;
 		default:
 			return false;
 		}
@@ -122,5 +153,36 @@
 		base.RefreshBindings(false);
 	}
 
+	// Splits one reading of the world time into day, hour and minute.
+	private static void GetWorldClock(out int days, out int hours, out int minutes)
+	{
+		ulong worldTime = GameManager.Instance.World.worldTime;
+		days = GameUtils.WorldTimeToDays(worldTime);
+		hours = GameUtils.WorldTimeToHours(worldTime);
+		minutes = GameUtils.WorldTimeToMinutes(worldTime);
+	}
+
+	private static bool UsesCelsius()
+	{
+		return GamePrefs.GetBool(EnumGamePrefs.OptionsTempCelsius);
+	}
+
+	// Weather reading plus the player's height offset, in Celsius when that option is set and in
+	// Fahrenheit otherwise. Needs a local player.
+	private float GetDisplayTemperature()
+	{
+		float num = WeatherManager.theInstance.GetCurrentTemperatureValue() + this.xui.playerUI.entityPlayer.Stats.HeightTemperatureOffset;
+		if (XUiC_MapStats.UsesCelsius())
+		{
+			return Utils.ToCelsius(num);
+		}
+		return num;
+	}
+
+	private static string GetTemperatureUnit()
+	{
+		return XUiC_MapStats.UsesCelsius() ? "°C" : "°F";
+	}
+
 	private static Dictionary<string, int> bindingIndices;
 }
